When an assistive client asks a storyboard item for a child it cannot supply, or sends selection flags it does not support, the request has no effect and leaves no record. That makes screen reader problems hard to diagnose. Each such request should leave a warning in the application's trace output, giving the item's identity without its display name, and the reason. Results and selection behaviour must stay unchanged.

GetChild returns null for three different reasons: the item is a slide, the item is a collapsed scene, or the index lies outside the list from SlideItemsInGroup. The client gets the same null each time, and nothing records which case applied. Select has a similar gap. It sets item.Selected when TakeFocus or TakeSelection is present and silently drops every other flag. Someone investigating why a screen reader cannot reach a slide, or cannot remove a selection, has nothing to start from.

I want to record these requests where they are dropped, because only there is the reason still known. A caller that receives null could not tell a collapsed scene from a bad index. I use Trace.TraceWarning rather than Debug, since Debug calls are compiled out when the DEBUG symbol is not defined, and accessibility problems probably show up on users' machines. A small private method builds the message, so all three calls share one format. It identifies the item by Guid and by kind, scene or slide. I leave DisplayName out because it may hold text the user typed, which does not belong in a trace log.

Take an expanded scene with three slides. Today GetChild(3) returns null and leaves no trace. With the change it still returns null, but a warning says that GetChild(3) on that scene was ignored because the scene holds 3 slides. If the same scene is collapsed, GetChild(0) also still returns null, and the reason given is that the scene is collapsed. A valid index such as 2 passes both checks and writes nothing.

Select needs more care, because flags can be combined. I mask out TakeFocus and TakeSelection and report only what remains. RemoveSelection alone leaves the item untouched, as now, and produces a warning naming RemoveSelection. TakeSelection combined with AddSelection still selects the item, and the warning names only AddSelection, so it does not claim that the whole request was dropped. None leaves nothing after the mask and stays silent, which is right because it asks for nothing. The existing condition that sets item.Selected stays as it is. The summary on Select and the comment in GetChild about an index outside the list should both mention the warning.

The constructor does not change, so StoryBoardAccessibility can go on creating these wrappers as it does today. A test can attach a TraceListener and check that each of the three null cases in GetChild gives one warning with its own reason, and that a valid index gives none. For Select, it should pin down that a mixed request both selects the item and names only the unsupported flag. A client that keeps sending unsupported requests will repeat the warning each time; I accept that, since the repetition is itself useful when diagnosing a client.

@@ -4,6 +4,7 @@
  * properties. Expanded scenes list their slide items as children. Default actions and selection
  * requests write back to the item's Collapsed or Selected flags.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -116,14 +117,17 @@
         {
             if (!item.IsScene || item.Collapsed)
             {
+                TraceIgnoredRequest($"GetChild({index})",
+                    item.IsScene ? "the scene is collapsed" : "a slide has no children");
                 return null;
             }
 
             // The group is looked up again on each call, and each call returns a new wrapper; an
-            // index outside the list gives null.
+            // index outside the list gives null and a trace warning.
             var items = storyBoard.SlideItemsInGroup(item.Guid);
             if (index < 0 || index >= items.Count)
             {
+                TraceIgnoredRequest($"GetChild({index})", $"the scene holds {items.Count} slides");
                 return null;
             }
 
@@ -131,11 +135,29 @@
         }
 
         /// <summary>
+        /// Records a client request that had no effect. The item is identified by its Guid and not
+        /// by its name, because the name may be text the user typed.
+        /// </summary>
+        private void TraceIgnoredRequest(string request, string reason)
+        {
+            string kind = item.IsScene ? "scene" : "slide";
+            Trace.TraceWarning($"Accessibility: {request} on {kind} {item.Guid} ignored: {reason}.");
+        }
+
+        /// <summary>
         /// TakeFocus and TakeSelection both just select the item. Other flags, such as removing
-        /// selection, are ignored.
+        /// selection, are ignored apart from a trace warning.
         /// </summary>
         public override void Select(AccessibleSelection flags)
         {
+            // Only the unsupported part is reported; the rest of a mixed request still applies.
+            AccessibleSelection ignored
+                = flags & ~(AccessibleSelection.TakeFocus | AccessibleSelection.TakeSelection);
+            if (ignored != AccessibleSelection.None)
+            {
+                TraceIgnoredRequest($"Select({ignored})", "only TakeFocus and TakeSelection are supported");
+            }
+
             if ((flags & AccessibleSelection.TakeFocus) != 0
                 || (flags & AccessibleSelection.TakeSelection) != 0)
             {
